The activity boss can lose shots it was ordered to fire. If a second attack order arrives before the first bullet has left, the first shot never appears. A fish whose attack is shorter than the bullet frame swims off without firing, its charge effects still glowing. An order for an invalid seat also overwrites the target of an attack already under way.

Every accepted order should produce its own bullet at its own seat, in order of arrival, with later orders waiting for the running attack to finish. Rejected orders should disturb nothing. The attack notification should still go out once per accepted order, on arrival.

The attack state here is one set of fields: m_iAttackTarget, m_iShotID, m_iShotType and the counter m_iAttackTimes. HandleAttack writes all of them the moment an order arrives, and AttackUpdate reads them many frames later when it is time to fire. Nothing between the two asks whether an earlier order is still waiting for its bullet, so the design only holds when orders are far enough apart.

Take a fish type whose attack length is 40 frames. Order A carries shot ID 7 for seat 1 and starts at once. After ten updates order B arrives with shot ID 8 for seat 3. Under the present lines the shot ID becomes 8, the boss turns to seat 3 and the counter goes back to 0. Thirty updates later one bullet leaves, with ID 8. ID 7 is never fired, although the attack notification for it has already been sent.

With orders waiting their turn, the same input gives two bullets. A keeps its counter, fires ID 7 at seat 1 on frame 30 and finishes on frame 40. B then starts from frame 0 and fires ID 8 at seat 3 on its own frame 30, which is 70 updates after A began. B is later than it is today, and that is the price of A not vanishing.

The second way to lose a shot is length. The bullet goes out only when the counter equals m_iBulletAppearTime, which is 30, while the attack ends as soon as the counter reaches the length for the fish type. A one second attack0 clip gives 20 frames, so the boss returns to swim0 at 20 and never gets to 30. The block that hides the two effects sits under the same condition, so they also stay switched on while it swims.

I fix that by firing on whichever comes first, the configured frame or the last frame of the attack. For the 20 frame clip the bullet leaves on frame 20, just before the attack ends in the same update. For a length of 30 or more the result is still frame 30, so types that work today keep their timing. I prefer this to scaling the bullet frame with the clip, because scaling would move the shot for every type.

A length of zero needs a thought as well. A very short clip rounds down to 0, while the counter is already 1 by the time it is compared. I treat the length as at least one frame when reading it, which gives such an attack exactly one frame to fire and finish on. The number stored in m_iAttackTimeMax stays as computed, since that dictionary lives on BY_FishContain and other code probably reads it too.

The third problem is the rejected seat. The present code assigns m_iAttackTarget first and checks the range afterwards, so an order resolving to seat -1 returns early but leaves -1 behind. If an attack is in progress, its bullet then looks up index -2 of m_vecAttackTarget. Resolving the seat into a local and touching the fields only once the order is accepted removes that, and the running attack keeps its own target.

A rejected order can also reach an idle boss. The base class probably switches the fish into its attack status around the call to HandleAttack; I would still want to check that there. If it does, AttackUpdate runs with no attack to advance. I make it return to NORMAL_FISH_STATUS straight away in that case, so it never counts towards a shot that nobody ordered.

To know whether an attack is running I considered a separate boolean, but the existing fields already say it: there is a target, and the counter has not reached the length. SetFishInfo sets the target to -1 and the counter to 0, which reads as idle, and a finished attack reads as idle because its counter has reached the length. The fields are protected, so a derived class may be setting them itself, and deriving the state from them keeps such a class working where a new flag would be left stale.

Firing A's bullet early when B turns up would be the other obvious route. It needs no waiting list, but the bullet would leave before the charge has played, and two orders in neighbouring frames would give a bullet with no wind-up at all. Dropping B instead would merely move the loss. A first-in, first-out queue keeps each attack whole. I put no cap on it, since a cap would bring back lost shots; if orders kept arriving faster than the attack length the boss would lag behind, which seems unlikely for a boss.

Each waiting order stores the resolved seat, not the player index. The display position is read when the order arrives, as it is now, so a player who leaves or moves while it waits cannot turn a valid order into a failed lookup later. The FISH_ATTACK message also stays with arrival. Its comment ties it to consumption, so delaying it until the attack starts could shift whatever listens to it; it goes out once per accepted order, queued or not.

Starting the next attack directly from the end of the previous one has a trap. m_pAnimation offers GetClip, so it is probably Unity's legacy Animation, where playing a clip that is still running does not rewind it. The frame length is rounded, so attack0 may have a sliver left when the counter runs out. I play swim0 before the next attack0 so that the clip most likely starts from the beginning. The status is left alone in that branch, because the boss is still attacking.

Reuse matters too. BY_FishContain creates this class with a plain constructor, and SetFishInfo is written with reuse in mind, since it resets the attack data each time. Orders still waiting belong to the fish that received them, so the queue has to be emptied in the same place. Otherwise a fresh boss would fire its predecessor's shot IDs after its first attack.

A test should pin down the 40 frame case with two overlapping orders: IDs 7 then 8, seats 1 then 3, at updates 30 and 70, with two notifications sent on arrival. It should also cover a 20 frame type firing once on frame 20 with both effects hidden, an invalid seat during an attack leaving the pending bullet as it was, and SetFishInfo with an order waiting, after which only new orders fire.

@@ -2,10 +2,11 @@
  * Runs an activity boss that, on an attack order, turns toward the target player's screen seat,
  * plays its attack animation with two charge effects, and fires one bullet on a set frame.
  * SetFishInfo looks up the effect objects only while their fields are null, gathers their particle
- * systems and resets all attack state. HandleAttack stores the shot data, after which AttackUpdate
- * counts frames, clears the effects and calls ShotBullet at frame 30, and goes back to swimming
- * once the attack length for this fish type is reached. That length is cached per type in a
- * dictionary held on BY_FishContain.
+ * systems and resets all attack state. HandleAttack starts an order at once when the boss is idle
+ * and queues it behind the running attack otherwise. AttackUpdate counts frames, clears the effects
+ * and calls ShotBullet at frame 30, or on the last frame of a shorter attack. Once the attack
+ * length for this fish type is reached it starts the next waiting order, or goes back to swimming.
+ * That length is cached per type in a dictionary held on BY_FishContain.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public class BY_Caribou : BY_ActivityBoss
     {
+        /// <summary>
+        /// One accepted attack order. The seat is resolved when the order arrives, so a waiting
+        /// order does not depend on the player still being at the table.
+        /// </summary>
+        struct AttackOrder
+        {
+            public int iSeat;
+            public int iShotID;
+            public int iShotType;
+        }
+
         GameObject m_goEffAttack1;
         GameObject m_goEffAttack2;
         protected GameObject m_goBulletPos;
@@ -24,11 +36,19 @@
         /// and the per-type attack length.
         /// </summary>
         protected int m_iAttackTimes;
+        /// <summary>
+        /// Frame on which the bullet leaves; a shorter attack fires on its last frame instead.
+        /// </summary>
         protected int m_iBulletAppearTime = 30;
         protected int m_iAttackTarget = -1;
 
         protected int m_iShotID = 0;
         protected int m_iShotType;
+
+        /// <summary>
+        /// Orders that arrived during an attack, oldest first.
+        /// </summary>
+        Queue<AttackOrder> m_queAttackOrders = new Queue<AttackOrder>();
 
         /// <summary>
         /// Holds the particles of both attack effects so they can all be cleared together when the
@@ -76,19 +96,45 @@
             m_iShotID = 0;
             m_iAttackTarget = -1;
             m_iShotType = 0;
+            // Orders given to the previous fish must not be fired by this one.
+            m_queAttackOrders.Clear();
             return true;
         }
 
         protected override void HandleAttack(int iTarget, int iShotId, int iShotType)
         {
-            // The player index is turned into a screen seat; a seat outside 0 to 3 ends the call
-            // before any shot data is stored or the animation starts.
-            m_iAttackTarget = (GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
-			if(m_iAttackTarget<0 || m_iAttackTarget>3){
+            // The player index is turned into a screen seat; an order for a seat outside 0 to 3 is
+            // dropped and leaves the running and waiting attacks as they are.
+            int iSeat = (GDUtil.tableItem.m_ArrSPlayers[iTarget] as BY_GamePlayerNode).m_iDisplayPos;
+			if(iSeat<0 || iSeat>3){
 				return;
 			}
-            m_iShotID = iShotId;
-            m_iShotType = iShotType;
+
+            AttackOrder order = new AttackOrder();
+            order.iSeat = iSeat;
+            order.iShotID = iShotId;
+            order.iShotType = iShotType;
+            if (IsAttacking())
+            {
+                m_queAttackOrders.Enqueue(order);
+            }
+            else
+            {
+                BeginAttack(order);
+            }
+
+            //攻击消息通知--用于Rmb消费
+            InsideMsgUtil.SendInsideMsg(FISH_ATTACK, (int)FishType.CARIBOU_ID, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
+        }
+
+        /// <summary>
+        /// Makes the order the current attack and starts its charge.
+        /// </summary>
+        void BeginAttack(AttackOrder order)
+        {
+            m_iAttackTarget = order.iSeat;
+            m_iShotID = order.iShotID;
+            m_iShotType = order.iShotType;
 
             // Each seat has two entries in m_vecAttackTarget and the even one is used, for example
             // seat 3 aims at index 6; ShotBullet uses the same point.
@@ -98,10 +144,21 @@
             m_iAttackTimes = 0;
             m_goEffAttack1.SetActive(true);
             m_goEffAttack2.SetActive(true);
-
-            //攻击消息通知--用于Rmb消费
-            InsideMsgUtil.SendInsideMsg(FISH_ATTACK, (int)FishType.CARIBOU_ID, (GDUtil.globalParams as BY_GameGlobalParam).m_strFishChildKey);
-
+        }
+
+        /// <summary>
+        /// True from the start of an order until its last frame has been counted.
+        /// </summary>
+        bool IsAttacking()
+        {
+            return m_iAttackTarget >= 0 && m_iAttackTimes < GetAttackFrames();
+        }
+
+        /// <summary>
+        /// Attack length of this fish type in frames, at least one so there is a frame to fire on.
+        /// </summary>
+        int GetAttackFrames()
+        {
             // Computed once per fish type. With a clip, seconds times 20 is rounded, so a 1.5 s
             // clip gives 30 frames. Otherwise the anim manager's time goes to milliseconds, is
             // divided by 50 and doubled.
@@ -116,15 +173,23 @@
                     BY_FishContain.m_iAttackTimeMax[m_iFishType] = (int)((BY_FishContain.m_animManage.GetAnimTime(m_iFishType, "attack0") * 1000) / 50 * 2);
                 }
             }
+            return Mathf.Max(1, BY_FishContain.m_iAttackTimeMax[m_iFishType]);
         }
 
         protected override void AttackUpdate()
         {
+            // A rejected order starts nothing, so there may be no attack to advance.
+            if (!IsAttacking())
+            {
+                m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
+                return;
+            }
+
             m_iAttackTimes++;
 
-            // At frame 30 the charge particles are cleared and both effects hidden before the
-            // bullet is queued.
-            if (m_iAttackTimes == m_iBulletAppearTime)
+            // On the bullet frame, or the last frame of a shorter attack, the charge particles are
+            // cleared and both effects hidden before the bullet is queued.
+            if (m_iAttackTimes == Mathf.Min(m_iBulletAppearTime, GetAttackFrames()))
             {
                 foreach (ParticleSystem p in m_lisParticles)
                 {
@@ -135,8 +200,17 @@
                 ShotBullet();
             }
 
-            if (m_iAttackTimes >= BY_FishContain.m_iAttackTimeMax[m_iFishType])
-            {
+            if (m_iAttackTimes >= GetAttackFrames())
+            {
+                if (m_queAttackOrders.Count > 0)
+                {
+                    // Leaving attack0 first lets the next attack play it from the beginning. The
+                    // status stays as it is because the boss is still attacking.
+                    PlayAnimation("swim0");
+                    BeginAttack(m_queAttackOrders.Dequeue());
+                    return;
+                }
+
                 m_fishStatus = FishStatus.NORMAL_FISH_STATUS;
                 PlayAnimation("swim0");
             }
